The fallback type for MQTT management leaf values without a dedicated subtype describes itself with only the text common to every leaf attribute. It adds nothing about the value it stands for, and offers no way to ask whether that value is one the leaf enumeration names. That question matters most here, because this type is where unexpected values end up. Callers should be able to ask an instance whether its leaf has a name, and to opt in, per instance, to a description that also gives the numeric leaf value. Without opting in, descriptions must stay as they are.

This class is the catch-all for leaf values that have no subtype of their own. Its header comment says it carries no fields beyond the leaf byte, and that packing, description and byte length all come down to the base class. For packing and length that is right, since there is nothing more to write or count. For the description it is thin: WriteDescription does nothing but call base.WriteDescription, so the one type that exists for the unexpected has nothing of its own to say about it.

Two different situations end up in this type. The leaf may be a value that MqttManagementLeaf names but that simply needs no extra fields, or it may be a number that the enumeration does not know at all, for example from a newer peer. Someone reading a description probably wants to tell these apart at once. Today the class has no member that answers the question, so each caller would have to do its own enumeration check on Leaf.

I want two things: a read-only property that says whether the current leaf has a name, and a switch that makes the description carry the number. The property, IsNamedLeaf, is computed from Leaf whenever it is asked. Storing the answer at construction would be wrong here, because the constructor only sets MqttConnect as a starting value and Leaf is assigned afterwards. A stored flag would then keep describing the starting value and not the one read from the stream.

The switch, ShowLeafValue, is a plain bool that starts out false. I do not want to add the line unconditionally, because description text may be compared or parsed somewhere, and nobody who leaves the option alone should see different output. The base class creates the fallback through the parameterless constructor while unpacking, so every unpacked instance starts with the option off, and a caller who wants the number sets it on that instance.

An overload of WriteDescription with an extra argument would be the other obvious route. I prefer the property because the description of an attribute nested in a larger message is probably produced by a polymorphic call with just the builder and the indent. An overload would never be reached from there, whereas a setting on the instance takes effect wherever the existing override runs. The price is that a caller holding the base type has to cast to the fallback type first, which seems fair for an option that only makes sense on it.

The line itself gives the value in decimal and in hexadecimal, followed by whether the enumeration names it. Suppose an instance has Leaf set to (MqttManagementLeaf)200, MqttManagementLeaf has no member with that number, and the indent is two spaces. Under the present override the builder receives the base text and nothing else. With ShowLeafValue set, it also receives "  Leaf value: 200 (0xC8), no name in MqttManagementLeaf". With the option left at false, the result is the base text alone, exactly as before.

The second example is a freshly constructed instance, whose leaf is MqttConnect. Here IsNamedLeaf returns true, and with the option on the added line ends in ", named" after the number. I format both numbers with the invariant culture and use at least two hexadecimal digits, so a small value such as 5 appears as 5 (0x05) and the width suits a one-byte leaf. The conversion goes through Convert.ToInt64, so it does not depend on the enumeration's exact underlying type for the values a leaf byte can hold.

Line breaks need some care. Whether the base text ends in a newline is something I should not assume, and getting it wrong would either glue the new text to the previous line or leave a blank one. So I look at the last character in the builder: if it is not a newline, I break the line first and finish without a trailing break; if it is one, or the builder is empty, I write the line and end it. When there is text already, the builder therefore ends the same way as after the base call, and whatever is appended next lands where it would have.

Equality has to be settled too. The option concerns presentation and not content, so two attributes with the same leaf should remain equal even when only one of them shows the number. The present comparison already gives that, since it delegates to the base class and checks nothing further. I only state the decision in a comment on the typed Equals, so that nobody later takes the omission for an oversight.

Cloning goes the other way. A copy that silently drops the setting would describe itself differently from its source, which would be surprising, so CloneSpecific should carry ShowLeafValue along with Leaf. Its summary currently speaks of copying the single leaf value, and that stops being accurate, so the wording has to follow. IsNamedLeaf needs no copying because it derives from Leaf.

The header comment needs the same attention, because its claim that the description comes down entirely to the base class no longer holds once the option is set. Packing and byte length keep their statement there, as the option never reaches the wire. The option is not a message field either, so it has no place among the structure's field descriptors. The only new import is System.Globalization, for the culture.

A test should pin down that the description with the option off equals the base text, and that turning it on adds exactly one line with the right number for both a named and an unnamed value. It should also check that IsNamedLeaf follows a later assignment to Leaf, that a clone keeps the option, and that two instances differing only in the option compare equal. For the line breaks, I would run the description against an empty builder and one that already holds text.

@@ -1,12 +1,14 @@
 /*
  * Fallback subtype for leaf values that have no dedicated subtype. It carries no fields beyond the
- * leaf byte, so packing, description and byte length all come down to the base class. StaticUnpack
- * creates it and then overwrites Leaf with the value read from the stream.
+ * leaf byte, so packing and byte length come down to the base class. So does the description, unless
+ * ShowLeafValue is set, which adds a line with the numeric leaf value. StaticUnpack creates it and
+ * then overwrites Leaf with the value read from the stream.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using Selvorio.MetaStructure.Framework;
 using Utilities;
@@ -22,6 +24,29 @@
             this.Leaf = MqttManagementLeaf.MqttConnect;
         }
 
+        /// <summary>
+        /// When true, WriteDescription adds a line with the numeric leaf value and whether
+        /// MqttManagementLeaf names it. False by default, which leaves the description as the base
+        /// class writes it. The option is never packed.
+        /// </summary>
+        public bool ShowLeafValue { get; set; }
+
+        /// <summary>
+        /// True when MqttManagementLeaf has a member for the current Leaf, false when the value is
+        /// only a number to this program. Evaluated on each call, since Leaf is assigned after
+        /// construction.
+        /// </summary>
+        public bool IsNamedLeaf
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(MqttManagementLeaf), this.Leaf);
+            }
+        }
+
+        /// <summary>
+        /// ShowLeafValue is left out on purpose: it only affects the description, not the content.
+        /// </summary>
         public virtual bool Equals(MqttManagementRequestLeafAttributeDefault other)
         {
             if ((object)other == null) { return false; }
@@ -51,12 +76,14 @@
         }
 
         /// <summary>
-        /// Copies the single leaf value into a new instance.
+        /// Copies the leaf value and the ShowLeafValue option into a new instance, so that the copy
+        /// describes itself like its source.
         /// </summary>
         public MqttManagementRequestLeafAttributeDefault CloneSpecific()
         {
             MqttManagementRequestLeafAttributeDefault _Result = new MqttManagementRequestLeafAttributeDefault();
             _Result.Leaf = this.Leaf;
+            _Result.ShowLeafValue = this.ShowLeafValue;
             return _Result;
         }
 
@@ -77,6 +104,37 @@
         public override void WriteDescription(StringBuilder builder, string indent)
         {
             base.WriteDescription(builder, indent);
+            if (this.ShowLeafValue)
+            {
+                WriteLeafValue(builder, indent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the leaf as a decimal and hexadecimal number on a line of its own. Text already in
+        /// the builder may or may not end in a line break, and the builder is left ending the same way.
+        /// </summary>
+        private void WriteLeafValue(StringBuilder builder, string indent)
+        {
+            bool atLineStart = builder.Length == 0 || builder[builder.Length - 1] == '\n';
+            if (atLineStart == false)
+            {
+                builder.AppendLine();
+            }
+
+            long leafValue = Convert.ToInt64(this.Leaf, CultureInfo.InvariantCulture);
+            builder.Append(indent);
+            builder.Append("Leaf value: ");
+            builder.Append(leafValue.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" (0x");
+            builder.Append(leafValue.ToString("X2", CultureInfo.InvariantCulture));
+            builder.Append(")");
+            builder.Append(this.IsNamedLeaf ? ", named" : ", no name in MqttManagementLeaf");
+
+            if (atLineStart)
+            {
+                builder.AppendLine();
+            }
         }
 
         /// <summary>
